The wizard's keys exist only as loose constants, so nothing can say which keys exist at all. A loaded state may still hold answers under keys that were renamed, and those answers are silently left unloaded. The summary also has to name the five unit-count keys one by one. I want the key class itself to list every key, list the unit-count keys, and tell whether a given key is current. Loading code and the summary can then rely on one source instead of copies.

Today the class holds only `const string` fields, each equal to its own name. The header comment says that saved state is keyed by these values, so an answer stored under a value that has since changed is never loaded again. Nothing in the class lets a caller notice that. A loader that reads a saved key such as "VT65_IN_SYSTEM_OLD" has no way to tell it apart from a real key without repeating the whole list of constants somewhere else.

The same gap shows in the unit-count keys. The doc comment on `VS120_IN_SYSTEM` says that `VS120_IN_SYSTEM`, `VS70_IN_SYSTEM` and the three VT keys with a model number hold counts that the summary lists when above 0. Any code that walks them has to spell out those five names by hand. The summary already loops over hard-coded arrays of keys for other fields, so it probably does the same for the counts.

I want to add three things to the class: a read-only list of every key in declaration order, a read-only list of the five count keys, and a lookup that answers whether a string is a current key.

I considered reflecting over the const fields at runtime instead of writing the list out. That avoids a second list to maintain, but it hides the order and depends on a reflection call in a class that is otherwise plain data. An explicit array reads like the constants above it, and a test can check it cheaply.

For the lookup I use a `HashSet<string>` built from the full list with `StringComparer.Ordinal`. Keys are exact identifiers that are also translation and save keys, so "vt65_in_system" must not count as known. A null key returns false rather than reaching the set. Both lists are wrapped with `Array.AsReadOnly`, so callers cannot change them through a cast. That requires `System` and `System.Collections.Generic` imports, which the file does not have yet.

Static initialization order matters. The set is built from `All`, so it must be declared after `All`. Constants need no ordering, because they are compile-time values.

The count list is VS120, VS70, VT40, VT65 and VT80. `VS_IN_SYSTEM` and `VT_IN_SYSTEM` stay out, because the existing comment speaks of three VT keys, and those are the three with model numbers. I update that comment and the header comment to point at the new members. Nothing existing is renamed or changed in value, so every `Questions.X` reference in the app and the summary keeps compiling and reads the same string.

Some examples of the new behaviour:
- `IsKnown("VT65_IN_SYSTEM")` is true.
- `IsKnown("VT65_IN_SYSTEM_OLD")` is false.
- `IsKnown("vt65_in_system")` is false.
- `All.Count` is 32.
- `UnitCountKeys[0]` is "VS120_IN_SYSTEM".

Before this change none of these could be asked of the class at all.

The risk is drift: a key added later as a constant but left out of `All` would be reported unknown. A test should compare `All` against the public const string fields of `Questions` found by reflection, both in count and order. It should also check that every entry of `UnitCountKeys` is contained in `All`, and that `IsKnown` is case-sensitive and false for null.

@@ -2,13 +2,17 @@
  * These keys are used to look up, save and translate the wizard's answers. SummaryText passes them
  * to the manager's indexer, which returns the first answer found over the question pages. A saved
  * state is keyed the same way, so changing a value leaves answers saved under the old one
- * unloaded.
+ * unloaded; Questions.IsKnown tells such stale keys apart from current ones.
  */
+using System;
+using System.Collections.Generic;
+
 namespace XtenderMultiTools.Core.Models.MetaData
 {
     /// <summary>
     /// Question and answer keys of the wizard. Each value is its own name, which is also the
-    /// translation key and the key of the saved answer.
+    /// translation key and the key of the saved answer. All lists every key and IsKnown checks
+    /// whether a key, for instance one read from a saved state, is still one of them.
     /// </summary>
     public static class Questions
     {
@@ -39,7 +43,8 @@
         public const string TEMPERATURE_COMPENSATION = "TEMPERATURE_COMPENSATION";
         /// <summary>
         /// VS120_IN_SYSTEM, VS70_IN_SYSTEM and the three VT..._IN_SYSTEM keys hold unit counts; the
-        /// summary lists each count above 0 with the answer's unit, e.g. "2 VT65".
+        /// summary lists each count above 0 with the answer's unit, e.g. "2 VT65". UnitCountKeys
+        /// holds exactly these five keys.
         /// </summary>
         public const string VS120_IN_SYSTEM = "VS120_IN_SYSTEM";
         public const string VS70_IN_SYSTEM = "VS70_IN_SYSTEM";
@@ -56,5 +61,35 @@
         public const string XT_IN_SYSTEM = "XT_IN_SYSTEM";
         public const string XT_IN_SYSTEM_C = "XT_IN_SYSTEM_C";
         public const string XT_IN_SYSTEM_T = "XT_IN_SYSTEM_T";
+
+        /// <summary>
+        /// Every key above, in the order they are declared. Add each new key here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            ABSORPTION_DURATION, ABSORPTION_PHASE_ALLOWED, ABSORPTION_VOLTAGE, AC_COUPLING,
+            BATTERY_CAPACITY, BATTERY_CHARGE_CURRENT, BATTERY_MONITOR_SYSTEM, BATTERY_NOMINAL_VOLTAGE,
+            BATTERY_TECHNOLOGY, BATTERY_VOLTAGE_PROTECTION, CIRCUIT_BREAKER_VALUE, CONNECTED_TO_AC_IN,
+            EQUALIZATION_ALLOWED, EQUALIZATION_DURATION, EQUALIZATION_VOLTAGE, FLOATING_VOLTAGE,
+            GENSET_POWER_VALUE, NOMINAL_VOLTAGE_FREQUENCY, PHASES_IN_SYSTEM, SOLAR_CHARGER_IN_SYSTEM,
+            TEMPERATURE_COMPENSATION, VS120_IN_SYSTEM, VS70_IN_SYSTEM, VS_IN_SYSTEM,
+            VT40_IN_SYSTEM, VT65_IN_SYSTEM, VT80_IN_SYSTEM, VT_IN_SYSTEM,
+            WEEKS_BETWEEN_EQUALIZATION, XT_IN_SYSTEM, XT_IN_SYSTEM_C, XT_IN_SYSTEM_T,
+        });
+
+        /// <summary>
+        /// The keys whose answers are unit counts, in the order the summary lists them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UnitCountKeys = Array.AsReadOnly(new[]
+        {
+            VS120_IN_SYSTEM, VS70_IN_SYSTEM, VT40_IN_SYSTEM, VT65_IN_SYSTEM, VT80_IN_SYSTEM,
+        });
+
+        private static readonly HashSet<string> known = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True if the key is one of the keys above, compared exactly.
+        /// </summary>
+        public static bool IsKnown(string key) => key != null && known.Contains(key);
     }
 }
